The missile speed test checks only the base speed after a Punctual modifier, never the current speed, which is the figure that includes the active powers. A handler that changed the base but left the current speed stale until another power came or went would pass every check. Please make the speed trace catch this: after each modifier, both the base and the current speed should be verified. Permanent changes should also be covered for slowing down, for flat additions, and for a missile that has no active powers yet. All existing checks must keep their strength.

The speed trace adds modifiers to one missile and compares a number after each of them, but it does not compare the same number each time. After `power_increasespeed` and `power_timer` it reads `GetCurrentStat`, and expects 15 and then 18. After `power_reducespeed`, which is Punctual, it reads only `GetBaseStat` and expects 20. After the debuff it goes back to the current speed, and after `power_boost` it reads only the base again.

The flaw is therefore in the test's own logic. The two Punctual steps are exactly the ones where the base moves and the current speed has to follow, and they are the two steps where the current speed is not read. The comment there says that the modifier changes the base stat permanently, but nothing checks at that step that the change reaches the value that takes the active powers into account.

A concrete wrong handler shows the gap. Suppose it stores the current speed and recomputes it only when a power is added or removed. It gives 15 and 18 for the first two steps. `power_reducespeed` sets the base to 20, which passes, while the current speed stays at 18. The debuff removes a power, so the recomputation gives 20+2=22 and passes. `power_boost` sets the base to 30, which passes too, while the current speed stays at 22. Every speed check is satisfied, although the missile's current speed is wrong after both permanent changes.

With both values checked, the same handler fails at the first Punctual step. The base is 20, the flat bonus is 2 and the percent bonus is 50, so the current speed has to be (20+2)×1.5=33, and the stale handler returns 18. The last step has a similar expectation: once the 50% bonus is gone, a base of 30 with the flat 2 gives 32, where the stale handler returns 22.

The figure 33 also catches another mistake. A handler could apply the Punctual multiplication to the current speed directly, which turns 18 into 36. That also passes today, because nobody reads the current speed at that point. The arithmetic already used in the comments, with flat bonuses first and the percentage after them, leaves 33 as the only right answer.

I could simply add a `GetCurrentStat` assertion after each of the two Punctual steps. That closes the hole in this trace, but it leaves the choice of which value to read to whoever writes the next step, and that choice is how the hole arose. A small private helper, `AssertSpeed`, takes the expected base and the expected current speed together, so no step can state one and forget the other. It still uses `Assert.Equal` on each value, so every comparison made today remains, with the same expected number.

The steps that read only the current speed gain a base check in the same way. For the two temporary buffs the base has to stay at 10, and after the debuff it has to stay at 20. A buff that leaked into the base would probably show up later in the trace through a wrong total, but checking the base at once points to the step that caused it. The assertions on `activePowers` stay as they are.

The trace alone covers only permanent multiplications that raise the speed: a flat ×2 and a percent value of 150. The first of them even carries the key `power_reducespeed`, yet it doubles the speed, so no permanent slowdown is ever exercised. I do not want to change that step's value, because the expected 20 and everything after it depend on it. A separate theory can cover the missing cases without disturbing the existing numbers.

The theory starts from a base of 20 with the same two powers active, and applies one Punctual modifier per case. Halving gives a base of 10 and a current speed of (10+2)×1.5=18. A flat addition of 4 gives 24 and (24+2)×1.5=39, whereas a handler that added 4 straight to the earlier current speed of 33 would return 37. Each case then applies the debuff and expects the base plus 2, which pins down that a permanent change survives a debuff while the debuffable bonus does not.

The opposite order deserves its own test. With no power active, a Punctual ×2 on a base of 10 has to give 20 for both speeds, and this is the simplest case in which a stale value shows. Adding the 50% bonus afterwards gives 30, and adding the flat 2 gives 33. That is the same current speed as in the existing trace, where the powers come first, so the two tests together show that the order does not matter for these three modifiers.

I choose the values so that every expected result is a whole number and every factor is 2, 0.5 or 1.5. All of these are exact in a float, so exact equality is safe and no tolerance is needed. I write the expected values out as literals instead of computing them in the theory, since a formula in the test could repeat the very mistake it is meant to find. I also do not assert the current speed straight after `SetBaseStat`, because the existing trace makes no claim about that moment.

What remains to be checked is that `StatsHandler` really behaves this way when the tests run. The 22 expected after the debuff already relies on the new base being combined with the flat bonus, so the calculation is probably right, and the open question is whether it happens immediately. The Punctual flat addition is also new here, although `Operand.Add` is already used for temporary powers. If either expectation fails, that is a finding about the handler, and the expected number should not be relaxed. The opening comment of the file should say that both speeds are traced, so that it describes what the tests now guarantee.

@@ -2,7 +2,8 @@
  * Tests the building model without the running game. JsonUtility reads a JSON definition into an
  * EntityDefinition, and the test queries that building's state graph. Stats arithmetic is checked
  * level against level. A StatsHandler applies buff and debuff modifiers to a missile's speed, and
- * the test traces the resulting numbers step by step.
+ * the tests trace the resulting numbers step by step, for the base speed and the current speed
+ * alike, because a permanent change of the base has to reach the current speed at once.
  */
 using BrareLix.Model;
 using UnityEngine;
@@ -94,6 +95,16 @@
                 Buff = new ModifierOperation { StatName = Stats.SPEED, Operand = pOperand, Value = pValue, IsPercent = pIsPercent } };
         }
 
+        /// <summary>
+        /// Checks the base speed and the current speed together, so that no step of a trace can
+        /// verify one of them and leave the other one wrong.
+        /// </summary>
+        static void AssertSpeed(StatsHandler pMissile, float pBase, float pCurrent)
+        {
+            Assert.Equal(pBase, pMissile.GetBaseStat(StatType.speed));
+            Assert.Equal(pCurrent, pMissile.GetCurrentStat(StatType.speed));
+        }
+
         [Fact]
         public void BuffsApplyOnTheBaseStatAndADebuffRemovesTheDebuffableOnes()
         {
@@ -103,23 +114,68 @@
             // The percent bonus applies after the flat ones: (10)×1.5=15, and then (10+2)×1.5=18
             // once the flat +2 is added.
             missile.AddModifierFromDefinition("power_increasespeed", Buff(ModifierType.Debuffable, Operand.Add, 50, true));
-            Assert.Equal(15, missile.GetCurrentStat(StatType.speed));
+            AssertSpeed(missile, 10, 15);
             missile.AddModifierFromDefinition("power_timer", Buff(ModifierType.NonDebuffable, Operand.Add, 2, false));
-            Assert.Equal(18, missile.GetCurrentStat(StatType.speed));
+            AssertSpeed(missile, 10, 18);
             // A Punctual modifier changes the base stat permanently instead of adding an active
-            // power: base 10×2=20.
+            // power: base 10×2=20. Both powers are still active, so the current speed follows at
+            // once: (20+2)×1.5=33.
             missile.AddModifierFromDefinition("power_reducespeed", Buff(ModifierType.Punctual, Operand.Mult, 2, false));
-            Assert.Equal(20, missile.GetBaseStat(StatType.speed));
+            AssertSpeed(missile, 20, 33);
 
             missile.AddModifierFromDefinition("power_iem", new ModifierDefinition { Category = ModifierCategory.Debuff });
             // The debuff removes only the Debuffable +50%, which leaves (20+2)=22. activePowers
             // records 0 for the removed power and 1 for the one kept.
-            Assert.Equal(22, missile.GetCurrentStat(StatType.speed));
+            AssertSpeed(missile, 20, 22);
             Assert.Equal(0, missile.activePowers["power_increasespeed"]);
             Assert.Equal(1, missile.activePowers["power_timer"]);
-            // A percent Mult of 150 scales the base by 1.5, so 20 becomes 30.
+            // A percent Mult of 150 scales the base by 1.5, so 20 becomes 30. Only the flat +2 is
+            // still active, which gives a current speed of 32.
             missile.AddModifierFromDefinition("power_boost", Buff(ModifierType.Punctual, Operand.Mult, 150, true));
-            Assert.Equal(30, missile.GetBaseStat(StatType.speed));
+            AssertSpeed(missile, 30, 32);
+            Object.Destroy(missile.gameObject);
+        }
+
+        /// <summary>
+        /// The missile starts at a base of 20 with +50% and a flat +2 active. Each case changes the
+        /// base permanently, so the current speed is (base+2)×1.5, and base+2 after the debuff.
+        /// </summary>
+        [Theory]
+        [InlineData(Operand.Mult, 2f, false, 40f, 63f, 42f)]
+        [InlineData(Operand.Mult, 0.5f, false, 10f, 18f, 12f)]
+        [InlineData(Operand.Mult, 150f, true, 30f, 48f, 32f)]
+        [InlineData(Operand.Add, 4f, false, 24f, 39f, 26f)]
+        public void APunctualModifierReachesTheCurrentStatUnderActivePowers(Operand pOperand, float pValue, bool pIsPercent,
+            float pBase, float pBuffed, float pDebuffed)
+        {
+            var missile = new GameObject("missile").AddComponent<StatsHandler>();
+            missile.SetBaseStat(StatType.speed, 20);
+            missile.AddModifierFromDefinition("power_increasespeed", Buff(ModifierType.Debuffable, Operand.Add, 50, true));
+            missile.AddModifierFromDefinition("power_timer", Buff(ModifierType.NonDebuffable, Operand.Add, 2, false));
+            AssertSpeed(missile, 20, 33);
+
+            missile.AddModifierFromDefinition("power_punctual", Buff(ModifierType.Punctual, pOperand, pValue, pIsPercent));
+            AssertSpeed(missile, pBase, pBuffed);
+            // The debuff takes the +50% away but leaves the permanent change in place.
+            missile.AddModifierFromDefinition("power_iem", new ModifierDefinition { Category = ModifierCategory.Debuff });
+            AssertSpeed(missile, pBase, pDebuffed);
+            Object.Destroy(missile.gameObject);
+        }
+
+        [Fact]
+        public void PowersAddedAfterAPunctualModifierStartFromTheNewBase()
+        {
+            var missile = new GameObject("missile").AddComponent<StatsHandler>();
+            missile.SetBaseStat(StatType.speed, 10);
+
+            // No power is active yet, so both speeds are 10×2=20.
+            missile.AddModifierFromDefinition("power_punctual", Buff(ModifierType.Punctual, Operand.Mult, 2, false));
+            AssertSpeed(missile, 20, 20);
+            // The powers build on the new base: 20×1.5=30, and then (20+2)×1.5=33.
+            missile.AddModifierFromDefinition("power_increasespeed", Buff(ModifierType.Debuffable, Operand.Add, 50, true));
+            AssertSpeed(missile, 20, 30);
+            missile.AddModifierFromDefinition("power_timer", Buff(ModifierType.NonDebuffable, Operand.Add, 2, false));
+            AssertSpeed(missile, 20, 33);
             Object.Destroy(missile.gameObject);
         }
     }
